The lockout test covers only the far side of the limit: three wrong passwords, then a refusal of the right one. Nothing here shows that the same kind of user gets in with the right password while still under the limit, or that the lock flag stays clear until the third failure. A login that locked people too early, or never accepted such a user at all, deserves a direct failure. Please cover the right password after zero, one and two wrong ones, and check that the account is unlocked going into each of the three failed attempts. Existing checks must stay.

The lockout test inserts a fresh user whose stored password is the encrypted form of "secret", tries "wrong" three times, and then reads is_locked from the users table. After that it tries "secret" and expects DialogResult.Cancel. So every AutoLogin call made for that user ends in Cancel, and the flag is read at one moment only, when the three failures are already over.

That leaves two gaps. The first is that refusing "secret" at the end means most if "secret" would otherwise have been accepted. The comment beside the insert says that it is a password the login accepts, but this test never shows it, because the right password is tried only once the user is locked. A row that could not log in for some other reason would give the same Cancel at that line.

The second gap is the limit itself. The name of the test says that the third wrong password locks the user, yet the flag is not looked at before the third. Suppose the login set is_locked on the second failure. Under the present loop the attempts at i = 0, 1 and 2 all return Cancel and the read afterwards gives true, so the loop and the flag check are both satisfied. The count of three login errors may catch this, but only if a locked user is refused with a different text, which is an indirect way to learn it. When I read the flag at the top of each pass, the values should be false, false, false and then true after the loop. With a lock at the second failure, the read at i = 2 gives true and the test stops exactly there.

For the accepted side I want a separate test and not a successful login at the start of the lockout test. Mixing them would put a success between the insert and the failures, and a success probably touches the same failure counter, so the lockout case would no longer start from the plain state that the insert sets up. A theory over the number of wrong tries fits better: 0, 1 and 2 are all the counts below the limit, and each gets its own user and its own line in the results. The value 0 is the baseline showing that the inserted row can log in at all, and 2 is the boundary next to the lock.

Taking 2 as the example, the new case gives Cancel for the two tries with "wrong", then OK for "secret". Users.CurrentUser.username must then equal the generated name, so the success belongs to this user and not to someone who was logged in before. Finally is_locked must still be false. With 0 the loop does not run and the first attempt is already the right password. The wrong tries run inside a Dialogs scope, as in the lockout test, because a refusal shows a message.

Both tests now need the same user, so the insert moves into one helper that takes the password, builds the random name and returns it. The SQL, the columns and the starting values stay as they are: enabled, not locked, no failed logins. The flag read moves into a second small helper, since three places ask for it, and the conversion with Convert.ToBoolean is unchanged. Keeping one insert matters beyond brevity, because the accepted case vouches for the lockout case only if both start from an identical row.

Cleanup needs one thing that the lockout test does not. A successful login makes the temporary user the current one, and deleting the row would leave Users.CurrentUser pointing at a user who no longer exists. Other tests in the same process may care who is logged in, so the finally block deletes the row first and then logs the seeded admin back in. The delete goes first so that trouble in the second login cannot leave the row behind. It still has to be checked that a successful login writes nothing elsewhere that refers to the user and blocks the delete.

I deliberately do not pin what happens to failed_logins after a success. Starting again from zero would be sensible, but nothing in these lines states it, and a test that guessed it would be asserting my opinion. The new case stops at what the limit already implies: fewer than three failures leave the account usable and unlocked.

The header comment says that the lockout test inserts its own user, which would then be true of more than one test, so it has to speak of the AutoLogin tests together and mention the admin login that follows the accepted case. No existing assertion is dropped or loosened: the three refusals, the flag after them and the refusal of the right password all remain.

@@ -1,8 +1,9 @@
 /*
  * Tests the login dialog typed into as a user would and the lockout after three wrong passwords. A
  * WinForms timer fills the modal dialog while UserLogin.Login waits, and Dialogs records the
- * messages shown so their text can be counted. Each test connects to the database, and the lockout
- * test inserts its own user and deletes it in finally.
+ * messages shown so their text can be counted. Each test connects to the database, and the
+ * AutoLogin tests insert their own user and delete it in finally; the one that gets in then logs
+ * the seeded admin back in.
  */
 using System;
 using System.Linq;
@@ -49,22 +50,22 @@
         [Fact]
         public void WrongPassword_ShowsTheErrorAndTheThirdLocksTheUser()
         {
-            string name = "t" + Guid.NewGuid().ToString("N").Substring(0, 10);
-            // The password is stored encrypted, so "secret" is a password the login accepts; the
-            // user starts enabled, unlocked, with no failed logins.
-            Db.Scalar("insert into users (username, fullname, password, usergroup, user_type, enabled, is_locked, failed_logins, locations, default_location) " +
-                "values (@p0, @p0, @p1, 1, 0, 1, 0, 0, '1', 1)", name, new StringEncryption().Encrypt("secret"));
+            string name = InsertUser("secret");
             try
             {
                 using (Dialogs dialogs = new Dialogs())
                 {
                     for (int i = 0; i < 3; i++)
+                    {
+                        // Unlocked going into each attempt, so no earlier failure sets the flag.
+                        Assert.False(IsLocked(name));
                         Assert.Equal(DialogResult.Cancel, UserLogin.AutoLogin(name, "wrong"));
+                    }
                     string error = QUALATRA.Core.Resources.GetString("msgLoginError").ToString();
                     // Each of the three refusals showed the login error once.
                     Assert.Equal(3, dialogs.Seen.Count(s => s.Contains(error)));
                     // The third failure sets the lock flag.
-                    Assert.True(Convert.ToBoolean(Db.Scalar("select is_locked from users where username=@p0", name)));
+                    Assert.True(IsLocked(name));
 
                     // Locked: the right password no longer gets in, and the dialog says why.
                     Assert.Equal(DialogResult.Cancel, UserLogin.AutoLogin(name, "secret"));
@@ -77,6 +78,48 @@
             }
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void RightPassword_GetsInBeforeTheThirdWrongOne(int wrongTries)
+        {
+            string name = InsertUser("secret");
+            try
+            {
+                using (new Dialogs())
+                {
+                    for (int i = 0; i < wrongTries; i++)
+                        Assert.Equal(DialogResult.Cancel, UserLogin.AutoLogin(name, "wrong"));
+
+                    Assert.Equal(DialogResult.OK, UserLogin.AutoLogin(name, "secret"));
+                    Assert.Equal(name, Users.CurrentUser.username);
+                    Assert.False(IsLocked(name));
+                }
+            }
+            finally
+            {
+                Db.Scalar("delete from users where username=@p0", name);
+                // Leaves the seeded admin logged in, not the user just deleted.
+                UserLogin.AutoLogin("admin", "admin");
+            }
+        }
+
+        private static string InsertUser(string password)
+        {
+            string name = "t" + Guid.NewGuid().ToString("N").Substring(0, 10);
+            // The password is stored encrypted, so the login accepts the one passed in; the user
+            // starts enabled, unlocked, with no failed logins.
+            Db.Scalar("insert into users (username, fullname, password, usergroup, user_type, enabled, is_locked, failed_logins, locations, default_location) " +
+                "values (@p0, @p0, @p1, 1, 0, 1, 0, 0, '1', 1)", name, new StringEncryption().Encrypt(password));
+            return name;
+        }
+
+        private static bool IsLocked(string name)
+        {
+            return Convert.ToBoolean(Db.Scalar("select is_locked from users where username=@p0", name));
+        }
+
         internal static Control Box(Form frm, string name)
         {
             // Searches nested controls too; First throws if no control has that name.
